Cells holding nested data only survive in some shapes. A table or a plain integer list writes fine as a cell, but fails inside a dictionary; a dictionary inside a list fails too. A JObject or JArray cell, which an object column can hold after a read, is written as empty nested arrays and loses its values. A column typed Dictionary&lt;string, object&gt; can be written but not read back. Nested tables, dictionaries, sequences, JsonElement and Newtonsoft tokens should be written properly at any depth, and dictionary columns should read back as dictionaries. Output that is correct today must stay the same.

The converter has three places that decide how a value is written: the switch over r[i] in WriteJson, the switch over item.Value in WriteDictionary, and the test on cell in WriteArray. Each knows a different set of types. WriteJson knows tables, dictionaries and any sequence. WriteDictionary knows dictionaries, sequences of objects and JsonElement. WriteArray knows only sequences of objects. Whether a value can be written therefore depends on where it sits, not on what it is, and that is the awkwardness to remove.

Everything a place does not recognise falls through to writer.WriteValue, which handles scalars, strings, byte arrays and nulls, and throws for a type it cannot map. A DataTable as a dictionary value ends there, and so does a List<int> as a dictionary value, because a list of a value type is not an IEnumerable<object>. In WriteArray the same happens to a Dictionary<string, object> element, since its entries are KeyValuePair structs and covariance does not apply to them.

The Newtonsoft tokens are worse, because they do not fail. A JToken is itself an enumerable of JToken, so a JObject cell matches the IEnumerable case in WriteJson and reaches WriteArray. There it yields its properties, each property yields its value, and a JValue yields nothing at all. The structure turns into brackets and the data is gone without any exception.

That case is easy to reach. ReadJson keeps a JObject unchanged in a column that is not typed DataTable, as the comment beside the nested read says. Take an object column whose cell is a dictionary with the key a and the value 1. The first write gives {"a":1}, and reading that back leaves a JObject in the cell. Writing the table once more gives [[[]]] under the present lines. Under the new lines the token writes itself and the cell is {"a":1} again.

The second example is an object column holding a List<object> whose only element is a dictionary with the key n and the value 2. Today WriteArray tests that element against IEnumerable<object>, gets null, and calls writer.WriteValue on the dictionary, which throws. With the change, the element is recognised as a dictionary and the cell comes out as [{"n":2}]. A List<int> holding 1 and 2 as a dictionary value likewise moves from an exception to [1,2].

I want one private method that picks the form by runtime type, and I want the row loop, WriteDictionary and WriteArray all to call it. The alternative the code suggests is adding the missing cases to each switch. That would keep three lists that have to agree, and their disagreement is precisely the present problem. With a single method, a type supported in a cell is supported at every level below it.

The order of cases matters. The dictionary case has to stay ahead of the general enumerable case, as it does in WriteJson now, or a dictionary would become an array of pairs. The JToken case must also come before it, because tokens are enumerable. JsonElement is not enumerable, so its position is free. Strings and byte arrays keep their exclusion and go to WriteValue, so a byte array nested in a dictionary or a list is still a base64 string.

For tokens I use JToken.WriteTo, which writes objects, arrays and single values in their own form. For JsonElement I keep WriteRawValue with GetRawText, exactly as WriteDictionary does today, and it now applies to direct cells and array elements too. A null cell or null element matches no type pattern and reaches WriteValue through the default case, which writes a JSON null, just as before.

Writing a table below the first level needs the serializer, since WriteJson takes one. WriteDictionary and WriteArray therefore have to accept it and hand it on. Both are private, so no caller outside the class is affected. WriteArray can also take the non-generic IEnumerable, which removes the need for Cast<object>() at the row loop and lets sequences of value types through at any depth.

The reading side has one matching gap. A column typed Dictionary<string, object> is written as a JSON object, but ReadJson converts a JObject only when the column is typed DataTable. Otherwise the JObject itself goes into itemArray, and assigning row.ItemArray fails because a JObject is not an instance of the dictionary type. I add a branch for exactly that column type which converts with ToObject. Other column types keep receiving the JObject unchanged.

I keep that branch narrow on purpose. Converting a JObject to whatever type the column has would alter columns that accept one today; a string column, for instance, probably stores its text. Inside the rebuilt dictionary, nested objects and arrays remain JObject and JArray values, because object says nothing more specific. That is where the token case pays off again: such a dictionary can be written a second time without losing its inner values.

Some things stay outside this. A Dictionary<string, int> is still not a Dictionary<string, object>, so it is treated as a sequence and its pairs still fail in WriteValue. Nor does reading guess that an object nested in a dictionary or a list used to be a table; in the dictionary it comes back as a JObject. An untyped position carries no type information, and adding a marker would alter the format.

The format matters here because the converter is registered for the SignalR payload settings in the connector hub and in the cloud stub, so both ends exchange its output. Values that are written correctly today keep the same shape. The only differences are for values that now throw and for tokens that now collapse into empty arrays. Nothing new is added around a cell, so a receiver sees ordinary JSON objects and arrays in the positions where it already expects cells.

Tests should pin down the two-pass round trip first: a JObject cell and a JArray cell in an object column must give the same JSON on the second write as on the first. Next come a table in a dictionary, a dictionary in a list, an int[][] cell, and a JsonElement both as a cell and as a list element. A dictionary column should read back as Dictionary<string, object>. Finally, a string, a byte array and a null inside a dictionary and a list should show that the scalar output has not moved.

@@ -2,8 +2,8 @@
  * Converts a DataTable to and from a Newtonsoft.Json object that holds TableName, Columns, Rows
  * and PrimaryKey. WriteJson writes each column's settings as an object, then each row that is not
  * deleted or detached as an array of cells in column order. Nested tables, string-keyed
- * dictionaries and sequences in those cells are written recursively through WriteJson,
- * WriteDictionary and WriteArray. ReadJson loads the JSON through the injected wrapper and
+ * dictionaries, sequences and JSON tokens in those cells are written at any depth through
+ * WriteNestedValue. ReadJson loads the JSON through the injected wrapper and
  * rebuilds the columns first, accepting only types that IsColumnDataType allows. It then adds the
  * rows, matching cells to columns by position, and sets the primary key last, reading nested
  * tables with the same method.
@@ -253,9 +253,15 @@
                         else if (itemArray[i] is JObject childTable && dt.Columns[i].DataType == typeof(DataTable))
                         {
                             // The nested table is rebuilt by a recursive read from a reader over
-                            // that object. A JObject in any column not typed DataTable is stored
+                            // that object.
+                            itemArray[i] = ReadJson(childTable.CreateReader(), typeof(DataTable), null, serializer);
+                        }
+                        else if (itemArray[i] is JObject childDict && dt.Columns[i].DataType == typeof(Dictionary<string, object>))
+                        {
+                            // Objects and arrays inside the dictionary stay JObject and JArray
+                            // values. A JObject in a column of any other type is stored
                             // unchanged.
-                            itemArray[i] = ReadJson(childTable.CreateReader(), typeof(DataTable), null, serializer);
+                            itemArray[i] = childDict.ToObject<Dictionary<string, object>>();
                         }
                     }
                     // The cells are assigned together; the setter rejects a row that has more
@@ -346,33 +352,7 @@
                 // read in ReadJson.
                 for (int i = 0; i <= data.Columns.Count - 1; i++)
                 {
-
-                    // A child table is written as a nested table, a dictionary as a JSON object
-                    // keyed by its entries, and any other sequence but a string or bytes (lists of value
-                    // types included) as an array.
-                    switch (r[i])
-                    {
-                        case DataTable childTable:
-                            // The child table is written in place as a nested object, which
-                            // ReadJson turns back into a table when the column's type is
-                            // DataTable.
-                            WriteJson(writer, childTable, serializer);
-                            break;
-                        // This case comes before the IEnumerable case because a dictionary is
-                        // itself enumerable and would otherwise be written as an array of pairs.
-                        case Dictionary<string, object> dict:
-                            WriteDictionary(writer, dict);
-                            break;
-                        case System.Collections.IEnumerable array when r[i] is not string and not byte[]:
-                            WriteArray(writer, array.Cast<object>());
-                            break;
-                        default:
-                            // Scalars go straight to WriteValue, and so do strings and byte
-                            // arrays; Newtonsoft writes a byte array as a base64 string and DBNull
-                            // as null.
-                            writer.WriteValue(r[i]);
-                            break;
-                    }
+                    WriteNestedValue(writer, r[i], serializer);
                 }
                 writer.WriteEndArray();
             }
@@ -435,54 +415,59 @@
         }
 
         /// <summary>
-        /// Writes a string-keyed dictionary as a JSON object and recurses into nested dictionaries
-        /// and object sequences; ReadJson stores such an object as a JObject cell.
+        /// Writes a cell, or a value nested in one, by its runtime type. WriteDictionary and
+        /// WriteArray call back here, so every depth follows the same rules.
         /// </summary>
-        private void WriteDictionary(JsonWriter writer, Dictionary<string, object> dict)
+        private void WriteNestedValue(JsonWriter writer, object? value, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            switch (value)
+            {
+                case DataTable childTable:
+                    WriteJson(writer, childTable, serializer);
+                    break;
+                // Dictionaries and tokens are enumerable themselves, so both cases come before the
+                // IEnumerable case, which would lose their keys and values.
+                case Dictionary<string, object> dict:
+                    WriteDictionary(writer, dict, serializer);
+                    break;
+                case JToken token:
+                    token.WriteTo(writer);
+                    break;
+                case JsonElement json:
+                    // A System.Text.Json element is copied as its raw JSON text, which keeps its
+                    // structure instead of handing it to WriteValue.
+                    writer.WriteRawValue(json.GetRawText());
+                    break;
+                case System.Collections.IEnumerable array when value is not string and not byte[]:
+                    WriteArray(writer, array, serializer);
+                    break;
+                default:
+                    // Newtonsoft writes a byte array as a base64 string and DBNull as null.
+                    writer.WriteValue(value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a string-keyed dictionary as a JSON object. ReadJson gives it back as a
+        /// dictionary in a column of that type and as a JObject in an object column.
+        /// </summary>
+        private void WriteDictionary(JsonWriter writer, Dictionary<string, object> dict, Newtonsoft.Json.JsonSerializer serializer)
         {
             writer.WriteStartObject();
             foreach (var item in dict) 
             {
                 writer.WritePropertyName(item.Key);
-                switch (item.Value)
-                {
-                    case Dictionary<string, object> nestedDict:
-                        WriteDictionary(writer, nestedDict);
-                        break;
-                    // Only sequences typed as IEnumerable<object>, such as List<object>, match
-                    // here; a string is not one, so it falls through to WriteValue.
-                    case IEnumerable<object> array:
-                        WriteArray(writer, array);
-                        break;
-                    case JsonElement json:
-                        // A System.Text.Json element is copied as its raw JSON text, which keeps
-                        // its structure instead of handing it to WriteValue.
-                        writer.WriteRawValue(json.GetRawText());
-                        break;
-                    default:
-                        writer.WriteValue(item.Value);
-                        break;
-                }
+                WriteNestedValue(writer, item.Value, serializer);
             }
             writer.WriteEndObject();
         }
-        private void WriteArray(JsonWriter writer, IEnumerable<object> rowArray)
+        private void WriteArray(JsonWriter writer, System.Collections.IEnumerable rowArray, Newtonsoft.Json.JsonSerializer serializer)
         {
             writer.WriteStartArray();
             foreach (var cell in rowArray)
             {
-                // Only elements that are IEnumerable<object> recurse, so a List<List<object>>
-                // becomes nested arrays; every other element, strings included, is written as a
-                // single value.
-                var array = cell as IEnumerable<object>;
-                if (array != null)
-                {
-                    WriteArray(writer, array);
-                }
-                else
-                {
-                    writer.WriteValue(cell);
-                }
+                WriteNestedValue(writer, cell, serializer);
             }
             writer.WriteEndArray();
         }
